When the requested resolution is not exactly 320x240, 640x480 or 1280x960, `SetCameraSettings` only logs it and returns, so the camera keeps whatever resolution it had before. Someone who picks 704x576 can end up with a picture far from what they asked for. In that case the camera should be set to the supported resolution closest in pixel count to the requested one, and the log should name both the requested and the chosen size. The three supported sizes must work as they do today, and a value that is not a width-by-height size must still be refused.

When `IsUsingCamResolutionSetting` is false, `SetCameraSettings` turns `subParams.VideoResolution` into text through `ResolutionFormatter.ToResolutionCode` and compares that text with three literals. The camera knows 320x240 as "2", 640x480 as "1" and 1280x960 as "0". According to the comment above the comparison, anything else is logged and the method returns with no request sent. The match is therefore all or nothing, and a near miss is treated the same way as nonsense.

That is a poor result for the person choosing the resolution. The flag says that the camera should not keep its own setting, yet for an unsupported size it does exactly that. If the camera was at 1280x960 and the request is 352x288, it stays at 1280x960, although 320x240 is available and very close. The only trace is a line in the log. The plugin calls `Mpeg4Camera.SetCameraSettings(conParams, subParams)` as a plain statement and takes nothing back from it, so the caller does not learn of the refusal either.

I want to choose a supported size before the existing comparison runs. `FindClosestResolution` takes the requested text and returns one of the entries in `CameraResolutions`, and the comparison then translates that entry into a code as it does now. This keeps the knowledge of the codes in one place. The cost is that the three sizes are written both in the array and in the comparison. If someone later adds a size to the array and forgets its code, that size is refused and logged, so no wrong code reaches the camera.

For the meaning of closest I use the pixel count. The alternative is the largest supported size that fits inside the requested one, but that treats common shapes badly. A request for 1280x720 would drop to 640x480, because 960 lines do not fit into 720. By pixel count, 1280x720 has 921600 pixels, which is 307200 away from 1280x960 and 614400 away from 640x480, so the larger size wins. The price is that the camera may deliver more pixels than were requested, which I accept because the difference is the smallest available.

Take 704x576 as an example. Under the present lines the text matches none of the three literals, so it is logged and no request goes out. Under the new lines it counts as 405504 pixels, and the distances are 328704 to 320x240, 98304 to 640x480 and 823296 to 1280x960. `localResArg` becomes "640x480", a log entry names both sizes, and the comparison goes on to code "1". For a request of 640x480 the distance to its own entry is 0, so the same text comes back, the extra log entry is skipped and the code is "1", as it is today.

Some values are not sizes at all. `GetPixelCount` returns 0 when the text is null, does not split into exactly two parts at the letter x, or has a side that is not a positive integer. `FindClosestResolution` then hands the requested value back unchanged, so it reaches the comparison just as it does now and is refused there. I do not want to guess a default in that case, because nothing in the value says what was wanted. The null check matters because comparing null with a literal is harmless today, whereas calling `Split` on null would throw.

The arithmetic has two details worth settling. The product is computed as `long`, so two large `int` sides cannot overflow and turn an absurd request into a small or negative count. A tie goes to the entry listed first, because only a strictly smaller distance replaces the current choice. Since the array runs from small to large, a request of 480x400, which is 192000 pixels and 115200 away from both 320x240 and 640x480, gives 320x240.

The signature of `SetCameraSettings` stays as it is, so the plugin's call compiles unchanged. What a caller can notice is that an unsupported but readable size now leads to a request to the camera and an additional log entry. The received picture may then differ in size from `subParams.VideoResolution`. Before this change it could differ as well, since the camera kept its old size, so the frame handling probably does not depend on the two being equal, but that still has to be checked. The header comment and the comment about accepted sizes need new wording, because both describe an exact mapping.

A test should pin down that each of the three supported sizes maps to itself without the substitution entry in the log. It should also cover 352x288 going to 320x240, 1024x768 going to 1280x960, and the 480x400 tie. The sizes 160x120 and 1920x1080 lie outside the supported range and should give the smallest and the largest entry. Finally, null, a plain word and 0x0 should all still end without a request.

@@ -2,8 +2,8 @@
  * Opens an MPEG-4 audio and video stream over RTSP from a camera, and can set the camera's
  * resolution over HTTP. OpenStream derives host and port from the connection address and sets the
  * path. These fields must be in place before base.OpenStream runs, since the base class opens the
- * session from them. SetCameraSettings is static and needs no open stream. It maps the requested
- * resolution to one of three camera codes and posts it to a video-settings CGI, and it logs both
+ * session from them. SetCameraSettings is static and needs no open stream. It picks the camera
+ * resolution closest to the requested one, posts its code to a video-settings CGI, and logs both
  * the request and the reply.
  */
 using System;
@@ -21,6 +21,10 @@
 
 public class Mpeg4Camera : AudioVideoRtspSourceBase
 {
+    // The sizes the camera can be set to, from the smallest to the largest. SetCameraSettings
+    // holds the code for each of them.
+    private static readonly string[] CameraResolutions = { "320x240", "640x480", "1280x960" };
+
     public Mpeg4Camera(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -46,6 +50,30 @@
         return null;
     }
 
+    // Returns the camera resolution whose pixel count is closest to the requested one. On a tie
+    // the smaller one wins. A value that is not a size is returned unchanged.
+    static private string FindClosestResolution(string requested)
+    {
+        long requestedPixels = GetPixelCount(requested);
+        if (requestedPixels == 0)
+        {
+            return requested;
+        }
+
+        string closest = requested;
+        long closestDistance = long.MaxValue;
+        foreach (string resolution in CameraResolutions)
+        {
+            long distance = Math.Abs(GetPixelCount(resolution) - requestedPixels);
+            if (distance < closestDistance)
+            {
+                closest = resolution;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
     static public void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         NetworkCredential nc = new NetworkCredential(conParams.Login, conParams.Password);
@@ -55,9 +83,15 @@
         // If the camera is meant to keep its own resolution setting, the method sends nothing.
         if (subParams.IsUsingCamResolutionSetting == false)
         {
-            string localResArg = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-            // Accepted sizes and their codes are 320x240 to "2", 640x480 to "1" and 1280x960 to
-            // "0". Anything else is logged, and the method returns with no request sent.
+            string requestedRes = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
+            string localResArg = FindClosestResolution(requestedRes);
+            if (localResArg != requestedRes)
+            {
+                Logger.Log("Разрешение " + requestedRes + " не поддерживается камерой, выбрано ближайшее: " + localResArg);
+            }
+            // The codes are "2" for 320x240, "1" for 640x480 and "0" for 1280x960. Anything else
+            // here is a value that could not be read as a size. It is logged, and the method
+            // returns with no request sent.
             if (localResArg == "320x240")
             {
                 localResArg = "2";
@@ -84,4 +118,18 @@
             Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + result);
         }
     }
+
+    // Returns width times height for text such as "640x480", or 0 if the text is not a size.
+    static private long GetPixelCount(string resolution)
+    {
+        string[] sides = resolution == null ? new string[0] : resolution.Split('x');
+        int width;
+        int height;
+        if (sides.Length != 2 || !int.TryParse(sides[0], out width) || !int.TryParse(sides[1], out height)
+            || width <= 0 || height <= 0)
+        {
+            return 0;
+        }
+        return (long)width * height;
+    }
 }
